The properties on the ERP transaction record (ERPId, ERPReference, Action, SynchMessage, SchemaVersion and Xml) only store a value and hand it back. Yet each is spelled out in full and relies on a separately declared private member in another region at the bottom of the class. Adding or renaming a property means touching two distant spots, and the boilerplate hides the fact that there is no logic here.

Please cut this repetition so each property is stated once. Names, types, accessibility, declaration order, initial values and existing documentation comments must stay as they are, so callers and derived records notice nothing.

Six properties here follow the same pattern. ERPId returns _erpId and assigns _erpId, ERPReference does the same with _erpReference, and Action, SynchMessage, SchemaVersion and Xml repeat it with their own fields. No accessor validates, converts, raises an event or computes anything. The whole behaviour is "remember what was assigned", and it takes a getter body, a setter body and a field declaration to say so each time.

The cost is mostly in reading and maintenance. The fields sit in their own region after all the properties, so anyone checking a property for hidden behaviour has to read two places and match names by eye. That region is titled Private Properties although it holds only fields, and the field behind Xml is called _xmlData, which breaks the naming pattern the other five follow. A mistyped field name in one accessor would also compile quietly, since five of the six fields are strings.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter reads it and the setter writes it, which is all the current bodies do. Each property becomes a single line, under its existing comment where it has one (Xml has none), and the separate region of fields has no purpose left, so it goes as well. Nothing else in the affected lines reads those fields, and because they are private, no other class can be naming them in ordinary code.

I consider keeping the fields and only squeezing the accessors onto fewer lines. That saves some vertical space but leaves the real duplication, because every property still needs a matching declaration elsewhere. Turning the properties into public fields would be shorter still, but it changes the kind of member callers compile against and would break anything that looks for properties, such as data binding. Neither is a good trade.

Assigned values behave identically. Take an instance whose ERPId is set to "A-100". Today the setter puts "A-100" into _erpId and the getter returns _erpId, so reading ERPId gives "A-100". Afterwards the generated setter stores the same reference in the generated storage and the getter returns it, again "A-100". Assigning null also reads back as null in both forms, since neither checks its input.

Initial values need the same care. None of the six field declarations has an initialiser, so on a fresh instance the five strings read as null and Action reads as the zero value of ERPTransactionActionEnum. Auto-implemented properties without an initialiser start out the same way. For example, reading Xml before anything sets it gives null from _xmlData now and null from the generated storage later. I do not need a constructor to preserve this.

There is one temptation to resist. The comment on SynchMessage says it is empty when synchronisation has not failed, while an untouched instance actually gives null. Starting it at an empty string would look tidy, but it would alter what callers see when they compare with null, and it could alter serialized output. That is a separate decision about behaviour, so SynchMessage keeps its null start and its comment keeps its wording.

Derived classes are the main consumers to think about. ORCAccount inherits from ERPTransactionData, and it can only reach the public properties, because the backing fields are private. The public getters and setters keep their names and types, so it should compile and run as before. I also keep the properties in their present order, from ERPId through SchemaVersion to Xml, since a serializer that walks public members may emit them in declaration order and there is no reason to disturb that.

Two things are worth checking outside these lines. Code that reaches the private fields by name through reflection, or a serializer that records private field names, would notice that _erpId and the others are gone; that is probably not happening, but a search for the field names settles it. The other is the compiler version: auto-implemented properties need C# 3 or later, which the project most probably has, and a build answers that at once.

A test for this should pin down the contract rather than the syntax. It would create a new ERPTransactionData, check that the five string properties are null and that Action equals default(ERPTransactionActionEnum), then assign a different value to each property and read them all back. Using distinct strings matters, because it would expose two properties sharing storage, which identical values would hide. The same test should pass before and after, which is the point of a change like this.

@@ -70,70 +70,29 @@
         /// <summary>
         /// ERP Identifier
         /// </summary>
-        public string ERPId
-        {
-            get { return _erpId; }
-            set { _erpId = value; }
-        }
+        public string ERPId { get; set; }
 
         /// <summary>
         /// ERP reference
         /// </summary>
-        public string ERPReference
-        {
-            get { return _erpReference; }
-            set { _erpReference = value; }
-        }
+        public string ERPReference { get; set; }
 
         /// <summary>
         /// Flag indicating if the object has been deleted by an external action
         /// </summary>
-        public ERPTransactionActionEnum Action
-        {
-            get { return _action; }
-            set { _action = value; }
-        }
+        public ERPTransactionActionEnum Action { get; set; }
 
         /// <summary>
         /// Xml message if synchronisation has a failure otherwise empty
         /// </summary>
-        public string SynchMessage
-        {
-            get { return _synchMessage; }
-            set { _synchMessage = value; }
-        }
+        public string SynchMessage { get; set; }
 
         /// <summary>
         /// Schema version
         /// </summary>
-        public string SchemaVersion
-        {
-            get { return _schemaVersion; }
-            set { _schemaVersion = value; }
-        }
-        public string Xml
-        {
-            get
-            {
-                return _xmlData;
-            }
-            set
-            {
-                _xmlData = value;
-            }
-        }
+        public string SchemaVersion { get; set; }
 
-
-        #endregion
-
-        #region Private Properties
-
-        private string _erpId;
-        private string _erpReference;
-        private ERPTransactionActionEnum _action;
-        private string _synchMessage;
-        private string _schemaVersion;
-        private string _xmlData;
+        public string Xml { get; set; }
 
         #endregion
     }
